The example's send/receive path turns every message into a .NET string and back. System.Text.Json works in UTF-8, so this costs a full transcode on both the sending and the receiving side, plus a UTF-16 copy of every payload. The example is meant to show how real senders and receivers exchange these contracts, so it should carry messages as UTF-8 bytes end to end. The printed JSON must stay exactly as it is today.

Today `Send` calls `JsonSerializer.Serialize(message, message.GetType())`. That returns a string, which `Send` prints with `Console.WriteLine` and hands back. `Main` keeps both results as `string` and passes them to `JsonSerializer.Deserialize<...>`. Inside, the serializer writes UTF-8 into a pooled buffer and then transcodes that buffer into a UTF-16 string. On the way back it does the reverse: it transcodes the string to UTF-8 before its reader can start. So each message is transcoded twice and copied once more than it needs to be. This round trip is the per-message path any real sender or receiver copying this example would run, so the waste is multiplied by message volume.

The fix is to keep the payload as UTF-8 for its whole life. `Send` will use `JsonSerializer.SerializeToUtf8Bytes(message, message.GetType())` and return `byte[]`. `Main` changes `requestJson` and `alertJson` from `string` to `byte[]`. The two deserialize calls can keep their exact text. A `byte[]` converts implicitly to `ReadOnlySpan<byte>`, so the UTF-8 overload is chosen, and none of the other overloads (string, char span, stream, reader) accepts a `byte[]`. The runtime type is still passed explicitly, so a caller holding only `IMessage` still gets the concrete type's properties, as before.

Printing is the awkward part. Converting the bytes back into a string just to call `Console.WriteLine` would bring back half the cost I am removing. Instead I write the bytes straight to the standard output stream. I get it once from `Console.OpenStandardOutput()` and keep it in a static field, so it is not reopened for every message. The field's type is `Stream`, so `System.IO` has to be imported. After the bytes I call `Console.WriteLine()`, which supplies the line break the old call produced.

Mixing the raw stream with `Console.Out` is safe for ordering. `Console.Out` flushes automatically after each write, so the line break after each JSON payload is never held back. I also flush the raw stream after each write so the JSON lands before the newline.

Encoding is the main edge case. The console might not be using UTF-8, and raw bytes would then differ from what the old writer produced for non-ASCII text. That risk does not arise here: with default options the serializer escapes every non-ASCII character as a \uXXXX sequence, so the payload is pure ASCII. That holds for "Guanidine HCl" and for any future component name. The bytes on screen match the old text character for character.

Take the request with `Factor = 50`. Before, `Send` builds a string holding the serialized command, and deserialization turns it back into UTF-8 to read `Factor` as 50. After, the same characters arrive as one `byte[]`, are printed directly, and are read directly, with `Factor` still 50. The alert event behaves the same way. Its two metadata entries print their `MetaDataType` with "Protein, corrected absorbance 0.42" and "Guanidine HCl, corrected absorbance 0.07" in the same order as now. A test should capture standard output and compare it with the current output byte for byte. It should also check that both received objects keep `Factor` and both deconvolution results.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text.Json;
 using Pegasus.Common.Contracts.AnalysisEngine;
 using Pegasus.Common.Contracts.BaseDefinitions;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Raw standard output, so UTF-8 JSON can be printed without first turning it into a string.
+        /// </summary>
+        private static readonly Stream StandardOutput = Console.OpenStandardOutput();
+
         /// <summary>
         /// Sends and receives a nucleic acid quantification request and an analysis alert event.
         /// </summary>
@@ -29,8 +35,8 @@
             alertEvent.AlertMetaDataList.Add(alert);
             alertEvent.AlertMetaDataList.Add(contaminants);
 
-            string requestJson = Send(request);
-            string alertJson = Send(alertEvent);
+            byte[] requestJson = Send(request);
+            byte[] alertJson = Send(alertEvent);
 
             INucleicAcidQuantificationRequestCommand receivedRequest = JsonSerializer.Deserialize<NucleicAcidQuantificationRequestCommand>(requestJson);
             Console.WriteLine($"Factor: {receivedRequest.Factor}");
@@ -45,12 +51,16 @@
         }
 
         /// <summary>
-        /// Serializes a message as its concrete type, as a sender holding only its IMessage would, and prints the JSON.
+        /// Serializes a message as its concrete type straight to UTF-8, as a sender holding only its IMessage would put it on the wire, and prints the JSON.
         /// </summary>
-        private static string Send(IMessage message)
+        private static byte[] Send(IMessage message)
         {
-            string json = JsonSerializer.Serialize(message, message.GetType());
-            Console.WriteLine(json);
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(message, message.GetType());
+
+            // The default encoder escapes non-ASCII characters, so these bytes print the same on any console encoding.
+            StandardOutput.Write(json, 0, json.Length);
+            StandardOutput.Flush();
+            Console.WriteLine();
             return json;
         }
     }
